When a hero is turned to the monsters' side, it loses the player's selection and its underControl flag is cleared. When the effect runs out, only the team, controllability and auto-attack settings come back. The hero returns as a friend that the player must find and select again, and underControl stays false. This is awkward when the player was steering that hero when it turned.

On turn back, the hero should get the selection back if it had it before and no other actor has been picked since. Its underControl state should be restored in the same way, without taking control away from another selected actor.

Today, when `Start` switches a hero, it sets the team to `Team.MONSTERS`, clears `isControllable` and `underControl`, and makes the hero attack every 0.1 s at unlimited distance. If the hero is the `selectedActor` of the `CombatInputResolver`, it also sets that to null. `Release` restores only when the actor is alive, the action is `Started` and `_isTurned` is set. It restores the team from `originTeam`, plus `isControllable`, `autoAttackCooldownSec` and `autoAttackDistance` from the saved fields, and then raises `OnActorTurnBack`.

Two things are never undone. `underControl` was never saved, so nothing can restore it. The selection is also dropped for good. The effect is usually wrapped in an `ActorTimeSatelite` with a duration, and it can also be removed early with `RemoveAllTimeSatelites`. In both cases a hero the player was actively driving comes back idle and unselected. The turn-back is only half done for the one team that loses player control.

What I want is a turn-back that mirrors the turn for heroes. The hero remembers whether it held the selection and what its `underControl` value was at the moment it turned, and gets both back when it turns back. Monsters are not affected: the monster branch only flips the team and never touches selection or `underControl`, so there is nothing to give back there.

I need three new private fields. `_turnedHero` is set only inside the hero branch, so `Release` knows the hero-specific restore applies. I could instead compare `originTeam` with `Team.HEROES` in `Release`. However, the flag ties the restore to the branch that actually changed the values, which is the same reasoning `_isTurned` already follows. `_originUnderControl` holds the value read just before it is set to false. `_wasSelected` records whether the hero was the selected actor at the moment of the switch. The existing deselect check then reads that flag instead of comparing again.

The selection rule has to be careful. The effect can last a while, and the player may pick another hero in the meantime. Pulling the selection back would override a deliberate player choice. So the hero is reselected only if it held the selection when it turned and `selectedActor` is null at turn back. If another actor is selected, the selection stays as it is.

`underControl` needs a matching rule. Restoring it blindly could leave two actors under control: the newly selected one and the hero that turned back. I restore the saved value only when the selection is empty or belongs to this hero after the reselect attempt. Otherwise the flag stays false, exactly as it is today. Whether `underControl` and selection are meant to move together is probably so, given that `Start` clears both together, but it still has to be checked against the input resolver.

I put this logic in a small private method, `RestoreHeroControl`, next to `Release`. It fetches the `CombatInputResolver` the same way `Start` does, through `_resolver.ctx.processes.Get<CombatInputResolver>()`. `Release` calls it inside the existing guarded block, only when `_turnedHero` is set. The call comes after `isControllable` has been restored, so the hero is controllable again before it is reselected. It also comes before `OnActorTurnBack` is raised, so listeners of that event see the hero already selected and in control. That ordering matters because the event is the natural hook for UI that reacts to the turn-back.

Edge cases follow from the existing guard. If the hero dies while turned, `Release` skips the whole restore block, so a dead hero is never reselected. If `Start` terminates early, because the actor is dead, already off its origin team or immune, `_isTurned` stays false and nothing is restored. `_turnedHero` and `_wasSelected` also keep their defaults in that case. A hero that was not selected when it turned never takes the selection. If the selection happens to be empty at turn back, that hero only gets its saved `underControl` value back. Since no selection existed before the turn, that value was probably false anyway.

An example: a hero is selected with `underControl` true and gets turned for its duration. Under the present lines, when the timer runs out the hero is on `HEROES` again with `isControllable` true, but `underControl` is false and `selectedActor` is null. The player has to click it again. Under the new lines, `selectedActor` becomes the hero and `underControl` is true again before `OnActorTurnBack` fires.

A second example: the same hero turns, and during the effect the player selects another hero. At turn back, the present lines and the new lines behave the same. `selectedActor` remains the other hero, and the turned-back hero keeps `underControl` false. The only difference in that scenario is that the decision is now made on purpose rather than by omission.

Nothing a caller relies on changes shape. The class keeps its parameterless constructor, `MakeTheSame` still returns a fresh instance without parent or actor, and `IsTheSame` and stacking are untouched. Ability code that starts the satellite inside an `ActorTimeSatelite`, and code that removes all of them for a target, compiles and behaves as before, apart from the restored selection and `underControl`. I also extend the header comment to state the new turn-back behaviour and reword the deselect comment so it no longer implies the selection is simply dropped.

A test should pin down four cases: a selected hero is reselected with its `underControl` restored after the effect ends; a hero whose selection was taken by another actor stays unselected with `underControl` false; a monster's selection and `underControl` are untouched; and a hero that dies while turned is never reselected. It is also worth checking that `OnActorTurnBack` handlers observe `selectedActor` already pointing at the hero.

@@ -3,8 +3,10 @@
  * original team and immune actors. It saves controllability and auto-attack settings. A monster
  * becomes a hero. A hero becomes an uncontrollable monster that auto-attacks every 0.1 s at any
  * range and loses player selection. The switch holds until the actor dies or gains immunity;
- * Release then restores the saved values and raises the turn-back event. An FX plays on the head
- * dummy meanwhile.
+ * Release then restores the saved values and raises the turn-back event. A hero that held the
+ * player selection when it turned gets it back if no other actor has been selected meanwhile, and
+ * its underControl flag returns to its saved value unless another actor holds the selection.
+ * An FX plays on the head dummy meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,10 @@
     private float _originAutoAttackCooldown;
     private float _originAutoAttackDistance;
     private bool _isTurned;
+    // Saved only when a hero is turned; a turned monster never loses control or selection.
+    private bool _turnedHero;
+    private bool _originUnderControl;
+    private bool _wasSelected;
 
     private ActorFX _actorFx;
     
@@ -98,6 +104,8 @@
         // Исходно не злой герой стреляет по своему, а свой не может быть целью для героев
         else if(_actor.GetState().team == Team.HEROES) {
             _actor.GetState().team = Team.MONSTERS;
+            this._turnedHero = true;
+            this._originUnderControl = _actor.GetState().underControl;
             _actor.GetState().isControllable = false;
             _actor.GetState().underControl = false;
             // Cooldown 0.1 s and unlimited distance make the turned hero attack constantly.
@@ -105,8 +113,10 @@
             _actor.GetState().autoAttackDistance = float.PositiveInfinity;
 
             CombatInputResolver inputResolver = _resolver.ctx.processes.Get<CombatInputResolver>();
-            // The hero is deselected so player input no longer drives it.
-            if(_actor == inputResolver.selectedActor)
+            // The hero is deselected so player input no longer drives it; the selection is
+            // remembered so that it can be given back on turn back.
+            this._wasSelected = _actor == inputResolver.selectedActor;
+            if(this._wasSelected)
                 inputResolver.selectedActor = null;
         }
            
@@ -129,6 +139,11 @@
             _actor.GetState().isControllable = this._originIsConrollable;
             _actor.GetState().autoAttackCooldownSec = this._originAutoAttackCooldown;
             _actor.GetState().autoAttackDistance = _originAutoAttackDistance;
+            // Done before the event so its listeners see the hero already back under control.
+            if (this._turnedHero)
+            {
+                RestoreHeroControl();
+            }
             LangUtils.InvokeEvent<Actor>(_resolver.events.OnActorTurnBack, _actor);
         }
         _resolver.events.OnActorKilled -= Handle_ActorKilled;
@@ -140,6 +155,24 @@
         }
         
         base.Release();
+    }
+
+    /// <summary>
+    /// Gives a turned-back hero back to the player. The selection returns only if the hero held it
+    /// when it turned and nobody else has been selected since; underControl returns to its saved
+    /// value only if no other actor holds the selection.
+    /// </summary>
+    private void RestoreHeroControl()
+    {
+        CombatInputResolver inputResolver = _resolver.ctx.processes.Get<CombatInputResolver>();
+        if (this._wasSelected && inputResolver.selectedActor == null)
+        {
+            inputResolver.selectedActor = _actor;
+        }
+        if (inputResolver.selectedActor == null || inputResolver.selectedActor == _actor)
+        {
+            _actor.GetState().underControl = this._originUnderControl;
+        }
     }
 
     public virtual IInfluence MakeTheSame()
